The host reads commands only from standard input, so any sequence a session needs, such as setting up a level, pressing through a menu or placing a player, has to be piped in or typed again every time. There is no way to keep such a sequence in a file and call it from a session or from another sequence. A `run FILE` command should read a file's lines exactly as if they came from standard input, then continue with the next line. A file that ends up running itself must be refused rather than loop forever. A missing file should be reported like a missing object.

Today `Main` reads standard input line by line. Each line is split on spaces and handed to `Command`, inside a try block whose filter catches the parse and index exceptions and prints "cannot read: " followed by the line. Every scripted session is therefore one flat stream. `Command` has nothing that reads more lines, so an unknown first word like `run` falls to the default case and prints "unknown command: run".

What I want is a way to reuse a sequence. The obvious seam is the body of the loop in `Main`. The per-line work, splitting and catching, is exactly what a file's lines need too. I pull it out into a `Line` method so standard input and files go through the same path. A bad line in a file then prints the same "cannot read" message and the run carries on with the next line, just as it does for standard input. I could have had `run` start a second host process or redirect `Console.In`, but both are heavier. Swapping `Console.In` would also stop reading the outer stream in a way that is awkward to undo. Calling the shared line handler recursively keeps the order obvious: the file's lines run in place of the `run` line, and then the next outer line follows.

FILE is `rest`, the words after `run` joined again by single spaces. That matches how NAME is read for the other commands, and it carries the same limit: a path with doubled spaces cannot be named. A relative path is resolved against the host's working directory, as `File.Exists` and `Path.GetFullPath` do. I check `File.Exists` first and print "no file named " plus the text, in the same shape as `Find`'s "no object named". This also covers a bare `run` with nothing after it. There `rest` is empty, and `File.Exists("")` returns false instead of throwing, whereas `Path.GetFullPath("")` would throw an ArgumentException that the filter in `Line` does not catch.

Recursion is the real hazard. A file that contains `run` of itself, directly or through another file, would recurse until the stack overflows and take the host down. I keep a list of the full paths currently being run. Before starting a file I compare its full path against that list. If it is already there I print "already running " plus the name as given and skip it. The entry is removed in a finally block, so the list stays correct even if an uncaught exception leaves the file early. A file run twice in sequence is therefore allowed, and only a file nested inside itself is refused. Comparing full paths means `a.txt` and `./a.txt` count as the same file. On a case-insensitive file system, different casings would still slip past, but the second level of nesting catches them anyway because the full path repeats from then on.

I read with `File.ReadLines`, which streams lines. Blank lines give no words and are skipped by `Command`'s existing length check, so a file can be spaced out freely. I do not add new error handling for unreadable files. An I/O failure other than a missing file is outside what this host catches elsewhere too.

Take an example. `setup.txt` holds `press Jump` and `frames 10`. Today the input line `run setup.txt` prints "unknown command: run" and nothing else happens. After the change it calls `Input.Press("Jump")` and then `Engine.Frames(10)`, and the next stdin line follows. Now suppose `setup.txt` also ends with `run setup.txt`. The outer run has its full path on the list, so the inner `run` prints "already running setup.txt" and the outer file finishes normally. Another input, `run missing.txt`, prints "no file named missing.txt".

Besides the new case and the two methods, the change needs `System.IO` for `File` and `Path` and `System.Collections.Generic` for the list. I also extend the header comment, which describes input as standard input only, so that it mentions `run`.

A test should pin down several things. Lines from a file run in order and before the next stdin line. A bad line inside a file is reported and does not stop the file. A missing file and a bare `run` both give "no file named". A self-referencing file prints "already running" once and returns, and running the same file twice in a row runs it twice.

@@ -1,8 +1,11 @@
 // The start: a console host that plays Unity's part for the game on the engine stand-in. It loads the level
 // named by its first argument (SplashScreen when none), then runs the commands read from standard input,
-// one a line, until its end. What the scripts do appears as the stand-in's printed effects.
+// one a line, until its end; "run FILE" reads a file's lines in the same way. What the scripts do appears as
+// the stand-in's printed effects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,16 +19,23 @@
 		// Stops at the end of standard input, where ReadLine returns null.
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			try
-			{
-				// Empty entries are dropped, so runs of spaces make no empty words and a blank
-				// line gives none.
-				Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is OverflowException)
-			{
-				Console.WriteLine("cannot read: " + line);
-			}
+			Line(line);
+		}
+	}
+
+	// One command line, from standard input or from a file being run; a line that cannot be read is
+	// reported and skipped.
+	private static void Line(string line)
+	{
+		try
+		{
+			// Empty entries are dropped, so runs of spaces make no empty words and a blank
+			// line gives none.
+			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is OverflowException)
+		{
+			Console.WriteLine("cannot read: " + line);
 		}
 	}
 
@@ -83,6 +93,10 @@
 			case "bump":
 				Contact(words[1], string.Join(" ", words[2..]), "OnControllerColliderHit", other => new ControllerColliderHit { collider = other.GetComponent<Collider>(), point = other.transform.position });
 				break;
+			case "run":
+				// FILE is the rest of the line; its lines run here, before the next line of input.
+				Run(rest);
+				break;
 			case "show":
 				target = Find(rest);
 				if (target != null)
@@ -111,6 +125,38 @@
 		return found;
 	}
 
+	// Full paths of the files being run, outermost first, so a file that runs itself, directly or
+	// through another, is refused rather than looping.
+	private static readonly List<string> running = new List<string>();
+
+	private static void Run(string file)
+	{
+		// Checked first: File.Exists is false for an empty name, where GetFullPath would throw.
+		if (!File.Exists(file))
+		{
+			Console.WriteLine("no file named " + file);
+			return;
+		}
+		string path = Path.GetFullPath(file);
+		if (running.Contains(path))
+		{
+			Console.WriteLine("already running " + file);
+			return;
+		}
+		running.Add(path);
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+			{
+				Line(line);
+			}
+		}
+		finally
+		{
+			running.RemoveAt(running.Count - 1);
+		}
+	}
+
 	// What physics would report to NAME about OTHER.
 	private static void Contact(string name, string otherName, string message, Func<GameObject, object> report)
 	{
